A rank row knows its own Wp, Dp, party cost, equipment cost, friend count and party member count, but it can't say what a player gains by moving up to it. Anyone presenting a rank-up has to subtract each column by hand and remember that ranks only compare within one group.

Given the row held before, a row should tell whether it is a rank-up from it, and how much the rank and each of those six values changed, including across several ranks. A pair that isn't a rank-up must be refused with an argument error. Stored values stay as read.

The row is a flat holder: GroupNo, Rank and the allowance columns are plain long properties, and the header states that each value is stored as read with nothing derived from the others. That suits loading, but the useful fact about a rank-up lies between two rows, and nothing here relates one row to another. Callers already receive rows as a List of ParsedRankExp for a set of ids, so having both rows in hand is an ordinary situation. What they lack is the comparison.

Leaving the subtraction to callers is awkward for two reasons. There are six allowance columns, and it is easy to forget one. The less obvious trap is GroupNo: a row carries a group as well as a rank, so a higher Rank alone doesn't prove that one row follows another. That rule belongs beside the two properties it depends on, so I put a yes-or-no check right after Rank. IsRankUpFrom requires equal GroupNo and a strictly greater Rank.

The differences come from a second method, GetRankUpGain, which returns a small nested RankUpGain object. I considered returning another ParsedRankExp filled with differences, since it already has the right property names. But that would be a fake table row with an Id, dates and a delete flag that mean nothing, and someone could mistake it for master data. Six separate gain methods would avoid the new type but repeat the pair check or skip it. I also keep both additions as methods rather than properties on the row, as GetParsedUpdateDate already is, so the set of column properties stays exactly the table's columns.

Take a row in group 1 at rank 9 with Wp 50, PartyCost 30 and FriendCount 20, and another in group 1 at rank 10 with 52, 32 and 20. Today the second row can only give back 52, 32 and 20, and the caller does the rest. With the new methods, IsRankUpFrom returns true and the gain reads Rank 1, Wp 2, PartyCost 2 and FriendCount 0. The zero is useful, since a result screen can leave that line out.

Now compare the same rank 9 row with a group 2 row at rank 10. A bare comparison of ranks would call that a rank-up. IsRankUpFrom returns false because the groups differ, and GetRankUpGain throws ArgumentException instead of producing numbers that look believable. The same happens when the two ranks are equal or the order is reversed. Equal ranks are the normal outcome when a player earns experience without ranking up, which is why the check is public: callers ask first and only then request the gain.

A jump of several ranks needs no special handling. Going from rank 9 to rank 12 gives Rank 3, and since each allowance is an absolute value on its row, the difference of the end rows covers the steps between. If the data ever lowers an allowance at a higher rank, the gain is negative. I leave it signed, because clamping to zero would hide a real change. A null row fails with the usual null reference exception, as there is no sensible answer for it.

Exp and TotalExp stay out of the gain. They are about experience, not about what a rank allows, and how they relate to each other isn't something I want to settle here. RankUpGain copies its numbers when it is built and has private setters, so it doesn't shift if a row is parsed again later. Its constructor is internal, so code outside the assembly can only get one through the checked method. The header needs a sentence saying that gains are worked out on request and never stored, otherwise it reads as if the type does no comparison at all.

Tests should pin down a one-rank step with every column given a distinct difference, which would catch two columns being swapped. They should also cover a jump of several ranks, an unchanged column giving zero, a lowered one giving a negative number, and refusal for equal ranks, reversed order and different groups. One more check is that both rows keep their values after the comparison.

@@ -2,6 +2,7 @@
  * Holds one row of the rank_exp table as long properties, filled from a RankExp model or a
  * dictionary keyed by column name. Every column except the two dates goes through
  * ModelsHelper.ToInt64, and each value is stored as read with nothing derived from the others.
+ * What a rank-up grants is worked out on request from two rows and never stored in either.
  * UpdateDate caches its parsed DateTime like the other parsed master rows.
  */
 using System.Collections;
@@ -27,6 +28,14 @@
         public long Id {get; set;}
         public long GroupNo {get; set;}
         public long Rank {get; set;}
+        /// <summary>
+        /// True when this row is a higher rank than before within the same group. Rows of
+        /// different groups are never a rank-up, whatever their ranks.
+        /// </summary>
+        public bool IsRankUpFrom(ParsedRankExp before)
+        {
+            return GroupNo == before.GroupNo && Rank > before.Rank;
+        }
         public long Exp {get; set;}
         /// <summary>
         /// Taken straight from its own column, like Exp; this type does not compute TotalExp from
@@ -39,6 +48,18 @@
         public long EquipmentCost {get; set;}
         public long FriendCount {get; set;}
         public long PartyMemberCount {get; set;}
+        /// <summary>
+        /// How much each allowance changes between before and this row, over one or more ranks.
+        /// Throws ArgumentException when IsRankUpFrom(before) is false.
+        /// </summary>
+        public RankUpGain GetRankUpGain(ParsedRankExp before)
+        {
+            if (!IsRankUpFrom(before))
+            {
+                throw new System.ArgumentException("Not a lower rank of the same group.", "before");
+            }
+            return new RankUpGain(before, this);
+        }
         public long DeleteFlg {get; set;}
         public string InsertDate {get; set;}
         private string updateDate_;
@@ -94,5 +115,31 @@
             UpdateDate = (string)param["update_date"];
         }
 
+        /// <summary>
+        /// Differences between two rows, fixed when created. A value is negative when the higher
+        /// rank allows less; Exp and TotalExp are not included.
+        /// </summary>
+        public class RankUpGain
+        {
+            public long Rank {get; private set;}
+            public long Wp {get; private set;}
+            public long Dp {get; private set;}
+            public long PartyCost {get; private set;}
+            public long EquipmentCost {get; private set;}
+            public long FriendCount {get; private set;}
+            public long PartyMemberCount {get; private set;}
+
+            internal RankUpGain(ParsedRankExp before, ParsedRankExp after)
+            {
+                Rank = after.Rank - before.Rank;
+                Wp = after.Wp - before.Wp;
+                Dp = after.Dp - before.Dp;
+                PartyCost = after.PartyCost - before.PartyCost;
+                EquipmentCost = after.EquipmentCost - before.EquipmentCost;
+                FriendCount = after.FriendCount - before.FriendCount;
+                PartyMemberCount = after.PartyMemberCount - before.PartyMemberCount;
+            }
+        }
+
     }
 }
